The custom spinning profile panel swallows several situations without leaving any trace. Geometry handed back by the embedded geometry panel is dropped if it is not STL-capable. A profile whose geometry cannot be shown leaves the panel empty. Edits that arrive with no profile assigned, or during a refresh, vanish. A failing refresh gives no hint of where it came from. When a user says "my profile edit didn't stick", nothing tells us why. We want each of these cases written to the standard trace output under the panel's name. What the panel stores, raises and throws must stay exactly as it is.

The panel works through three delegates on ProfileGeometryPanel. GetterFunc returns the profile's Geom cast to IStlSource. SetterFunc stores a new geometry and raises OnProfileChanged. UpdateByContentFunc raises OnProfileChanged after an in-place change. Both writing callbacks are guarded by one combined condition, `!_isUpdating && _customSpinningProfile != null`. The setter also checks `geom is IGetStl`. Every branch where that condition fails, or where the pattern does not match, simply falls through to `await Task.CompletedTask`. The caller sees the same outcome whether the edit was applied or thrown away.

That is exactly what makes the panel hard to diagnose. MillingCutterPanel creates this panel, subscribes to OnProfileChanged, and assigns CustomSpinningProfile when a custom profile is selected. If a user imports a shape and the cutter does not update, there are several possible causes. The profile might have been null at that moment. The setter might have fired during a refresh. The incoming object might not implement IGetStl. All three look the same from outside. The getter has the same blind spot: a Geom that is not an IStlSource turns into null, and the panel just shows nothing. UpdateUI has one more. A re-entrant call returns silently, and `.Wait()` wraps any failure of the inner refresh in an AggregateException that names nothing about this panel.

I want one line of diagnostic output for each of these silent paths, with behaviour left untouched. The tool is System.Diagnostics.Trace. Debug is the obvious alternative, but its calls are compiled out unless DEBUG is defined, and the cases I care about happen in field use. TRACE is normally defined in both configurations. The file imports Microsoft.Extensions.DependencyInjection, so an injected ILogger might look more idiomatic. But nothing in this control reaches a service provider. Wiring one in would mean changing how MillingCutterPanel constructs the panel, and that is well beyond a diagnostics change. Trace needs only a `using System.Diagnostics;`.

To keep the messages uniform, I add a small private static helper that calls `Trace.WriteLine(message, nameof(CustomSpinningProfilePanel))`. Every line then carries the panel's name as its category, and a listener can filter on it.

In the setter, I split the combined guard into an if/else-if chain. The first branch handles `_isUpdating`, the second a null profile, the third a matching IGetStl, and a final else handles any other value. The order of checks and the set of cases that store and raise stay identical to today. Only the three failing branches now write a line before falling through to the same `await Task.CompletedTask`. The dropped-geometry message names the runtime type, or "null" when geom is null, since `null is IGetStl` is false. UpdateByContentFunc gets the same split, minus the type check.

The getter becomes a block lambda. It reads Geom once, traces when that value is non-null but not an IStlSource, and then returns `geom as IStlSource` exactly as before. A null Geom is a normal empty profile and should not produce noise, so it stays quiet. The comments above the getter and inside the setter currently say the value is dropped or yields null. They stay true, but I extend them to say the case is now traced. I also add a sentence to the header comment, because it describes the callbacks as doing nothing during a refresh and a reader should know they now leave a trace.

UpdateUI gets two things. The first is a trace in the re-entrant early return. The second is a `catch (AggregateException ex)` between the try and the finally, which logs `ex.GetBaseException().Message` and rethrows with a bare `throw;`. The exception type, its stack and the finally that resets `_isUpdating` all stay as they are, so callers get exactly what they get today. I also trace the property setter, noting whether a profile or null was assigned. That gives the start of each refresh triggered by an assignment in the log, which is the context needed to read the "ignored during refresh" lines that may follow it.

Two examples show the effect. Suppose the geometry panel calls SetterFunc with an object whose type does not implement IGetStl, while a profile is assigned and no refresh is running. Today the profile keeps its old Geom, OnProfileChanged is not raised, and nothing is written. With the new lines, the profile and event behave identically, and one trace line appears under the CustomSpinningProfilePanel category. It names that type's full name and says only IGetStl geometry is stored. Now suppose CustomSpinningProfile is assigned null. Today UpdateUI runs and any callback hits the refresh guard silently. Now the assignment traces "assigned null", and any callback that fires during that refresh traces that it was invoked while the panel is refreshing.

For tests, I would attach a listener to Trace.Listeners. The first thing to pin down is that a non-IGetStl geometry produces exactly one message and leaves Geom unchanged, with no OnProfileChanged. The second is that an IGetStl geometry with a profile assigned writes no "dropped" or "ignored" line and raises the event once. The third is that a failing inner refresh still surfaces as an AggregateException from UpdateUI, leaves `_isUpdating` false afterwards, and writes one failure line. Edge cases are a null geom passed to the setter and a null Geom in the getter. The first should be traced as a drop of "null". The second should stay silent.

@@ -4,8 +4,11 @@
  * SetterFunc, and each user edit raises OnProfileChanged. Assigning CustomSpinningProfile
  * refreshes the panel at once. The _isUpdating flag makes any callback fired during that refresh
  * do nothing, so loading a profile is never reported as an edit.
+ * Ignored callbacks, dropped geometry and failed refreshes are written to System.Diagnostics.Trace
+ * under the panel's name, so they can be followed without a debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,9 @@
         set
         {
             _customSpinningProfile = value;
+            LogDiagnostic(value == null
+                ? "CustomSpinningProfile assigned null; refreshing geometry panel."
+                : "CustomSpinningProfile assigned; refreshing geometry panel.");
             UpdateUI();
         }
     }
@@ -37,6 +43,9 @@
     private bool _isUpdating = false;
 
     public event Action OnProfileChanged;
+
+    private static void LogDiagnostic(string message) =>
+        Trace.WriteLine(message, nameof(CustomSpinningProfilePanel));
 
     public CustomSpinningProfilePanel()
     {
@@ -47,25 +56,48 @@
     private void InitializeGeometryPanel()
     {
         // If Geom does not implement IStlSource, the cast yields null and the panel gets no
-        // geometry.
-        ProfileGeometryPanel.GetterFunc = () => _customSpinningProfile?.Geom as IStlSource;
+        // geometry; that case is traced.
+        ProfileGeometryPanel.GetterFunc = () =>
+        {
+            var geom = _customSpinningProfile?.Geom;
+            if (geom != null && geom is not IStlSource)
+                LogDiagnostic($"GetterFunc: profile geometry of type {geom.GetType().FullName} does not implement IStlSource; the panel receives no geometry.");
+            return geom as IStlSource;
+        };
         ProfileGeometryPanel.SetterFunc = async (geom) =>
         {
-            if (!_isUpdating && _customSpinningProfile != null)
+            if (_isUpdating)
             {
-                // Only IGetStl geometry is stored; any other value is dropped without raising
-                // OnProfileChanged.
-                if (geom is IGetStl getStl)
-                {
-                    _customSpinningProfile.Geom = getStl;
-                    OnProfileChanged?.Invoke();
-                }
+                LogDiagnostic("SetterFunc ignored: invoked while the panel is refreshing.");
+            }
+            else if (_customSpinningProfile == null)
+            {
+                LogDiagnostic("SetterFunc ignored: no custom spinning profile is assigned.");
+            }
+            // Only IGetStl geometry is stored; any other value is dropped without raising
+            // OnProfileChanged, and the drop is traced.
+            else if (geom is IGetStl getStl)
+            {
+                _customSpinningProfile.Geom = getStl;
+                OnProfileChanged?.Invoke();
+            }
+            else
+            {
+                LogDiagnostic($"SetterFunc dropped geometry of type {geom?.GetType().FullName ?? "null"}; only IGetStl geometry is stored.");
             }
             await Task.CompletedTask;
         };
         ProfileGeometryPanel.UpdateByContentFunc = async () =>
         {
-            if (!_isUpdating && _customSpinningProfile != null)
+            if (_isUpdating)
+            {
+                LogDiagnostic("UpdateByContentFunc ignored: invoked while the panel is refreshing.");
+            }
+            else if (_customSpinningProfile == null)
+            {
+                LogDiagnostic("UpdateByContentFunc ignored: no custom spinning profile is assigned.");
+            }
+            else
             {
                 OnProfileChanged?.Invoke();
             }
@@ -76,7 +108,10 @@
     public void UpdateUI()
     {
         if (_isUpdating)
+        {
+            LogDiagnostic("UpdateUI skipped: a refresh is already in progress.");
             return;
+        }
 
         try
         {
@@ -84,6 +119,11 @@
             // Waits here for the panel's refresh to finish, so the flag stays set for all of it.
             ProfileGeometryPanel.UpdateUI().Wait();
         }
+        catch (AggregateException ex)
+        {
+            LogDiagnostic($"UpdateUI failed while refreshing the geometry panel: {ex.GetBaseException().Message}");
+            throw;
+        }
         finally
         {
             _isUpdating = false;
